After a shuffle, every preview sprite appears at once at the bottom of the drop, and the stack just slides back up. The shuffle code's own comment promises the stack "slowly populating", and the preview should do that: each orb should grow in one after another during the pull, next orb first. The battle waits on the shuffle, so the total shuffle time must not change. A second shuffle that arrives mid-animation should replace the first rather than run alongside it and report completion twice. Disabling the manager mid-shuffle should not leave the shuffle reported as still running.

Today a shuffle is two loose tweens chained by callbacks. StartShuffleAnimation sets `animating`, drops `_plungerParent` to `plungeTargetY` over `plungeDropTime`, and hands off to PlungerPlungeComplete. That method destroys the old previews, builds a preview sprite for every orb in `shuffledDeck`, and stacks them upward from `lowestBallPos`. It then starts a pull over `plungePullTime` whose completion runs ShuffleAnimComplete. The comment above the drop says "slowly populating stack with new balls", but nothing is slow. Every sprite is instantiated at full size in one frame, off at the bottom of the drop, and the only motion is the parent sliding up. The feature I want is the one that comment describes: during the pull, the previews grow in one after another, and the orb that DrawNextOrb will pop first appears first.

Neither tween is stored anywhere, and that causes a second problem. If onDeckShuffled fires again while a shuffle is still running, StartShuffleAnimation starts another drop on the same transform. Both drops write Y at once, and each reaches its own PlungerPlungeComplete. That means two rebuilds, two pulls fighting, and two ShuffleAnimComplete calls. For example, suppose shuffle A starts at t=0 and shuffle B at t=0.5, with the defaults of 1 and 0.8 seconds. A's pull finishes at t=1.8 and clears `animating` while B's pull still runs to t=2.3, then `onShuffleAnimComplete` fires a second time. The battle subscribes to that delegate and checks `animating` before drawing, so both the early clear and the double fire matter. OnDisable also leaves a running shuffle alone. If the target is torn down, the tween probably dies with it, ShuffleAnimComplete never runs, and the static `animating` stays true for whatever reads it next.

The fix for both starts with keeping a handle on whichever shuffle stage is running. I add a `Tween` field, `_shuffleTween`. The drop is assigned to it in StartShuffleAnimation, and the pull replaces it in PlungerPlungeComplete. I keep the existing callback chain rather than one DOTween Sequence. The pull's target Y depends on `lowestBallPos`, which is only known after the stack is built at the bottom of the drop, and a sequence cannot be extended once it is playing. With one stored reference, a new StopShuffleAnimation can kill the running stage if `IsActive()` says it is still alive. It then clears `animating`. StartShuffleAnimation calls it first and then sets `animating` again, so B replaces A. In the example, A's drop dies at t=0.5 and B drops from wherever the parent is. B's stack gets built at t=1.5, and one completion fires at t=2.3. OnDisable calls the same method after it unsubscribes.

I do not fire `onShuffleAnimComplete` on a stopped shuffle. A stopped animation did not complete, and the listeners that would act on it belong to a battle that is going away or has already started a new shuffle. The comment on the flag and the one in StartShuffleAnimation now say that stopping early clears `animating` too.

For the grow-in itself I use standalone scale tweens with `SetDelay` on each preview sprite, not tweens nested in a sequence. Nested tweens cannot be addressed one by one, and I need to finish them one by one. A new StartPreviewPopIns runs after the stacking loop and before the pull starts. It walks `_displayOrbs.ToArray()`. A Stack enumerates from the top, and the loop pushes `deckBalls[0]` last, so index 0 is the next orb to be drawn. For each sprite it records the current local scale as the full scale, sets the scale to zero, and tweens back to the full scale with `Ease.OutBack`.

The ordering inside PlungerPlungeComplete matters. The loop reads `bounds.size.y` from each SpriteRenderer to space the stack. Renderer bounds follow the transform's scale, so the shrink has to come after the loop, never inside it. A zero-scaled sprite would report a height of zero and collapse the stack.

The total shuffle time must stay `plungeDropTime + plungePullTime`, because the battle waits on it. So every grow-in has to end inside the pull. Two new tunables control this: `previewPopInTime` for a single grow-in, and `previewPopInSpread`, a 0 to 1 fraction of the pull over which the start times are spread. Sprite i starts at i × step, where step is `plungePullTime × previewPopInSpread / (n − 1)`, or zero for a single orb. Its duration is the smaller of `previewPopInTime` and whatever is left of the pull after its delay.

Take eight orbs with the defaults of 0.8, 0.6 and 0.2. The spread is 0.48 s and the step is about 0.069 s. The last sprite starts at 0.48 and runs the full 0.2 s, ending at 0.68, well before the pull ends at 0.8. A single orb starts at 0 and grows for 0.2 s. If someone sets the spread to 1 or the pop-in time to 0, a sprite's duration can reach zero. In that case the sprite is simply left at full size instead of receiving a zero-length tween.

There is a frame-ordering edge. A grow-in scheduled to end exactly when the pull ends might be updated after the pull's completion in the same frame. A listener to `onShuffleAnimComplete` may draw immediately, and DrawNextOrb measures the popped sprite's bounds. So ShuffleAnimComplete now calls FinishPreviewPopIns before it clears `animating`. That method runs `DOKill(true)` on each preview transform, which jumps any grow-in still running to its end value. ShuffleAnimComplete also clears `_shuffleTween`, since nothing is running any more.

The same snapping protects the other exits. StopShuffleAnimation calls FinishPreviewPopIns, so a disabled manager does not keep half-sized previews that would give DrawNextOrb wrong heights later. DrawNextOrb also calls `DOKill(true)` on the popped sprite before reading its bounds. If a draw ever slips in during the pull, the stack still rises by the full sprite height.

FinishPreviewPopIns returns early when `_displayOrbs` is null. The stack is created in Start, but the events are subscribed in OnEnable, and OnDisable can run too. Both of those can happen before Start, and the new calls would otherwise throw there.

PlungerPlungeComplete's destroy loop now kills each old preview's tweens before destroying it, so a grow-in interrupted by a replacing shuffle does not outlive its target. The plunger graphic placement, the `upcomingDisplayOrbFudgeFactor` nudge, the z offsets, and the pull's target of `_topTransform.position.y - lowestBallPos` all stay as they are. The header comment and the field docs get updated to describe the gradual population and the replacement behaviour.

Nothing callers depend on changes shape. `available`, `animating`, `populatingDisplayOrb`, and the three delegates keep their names and types. `animating` still turns false exactly when the single pull completes, before listeners run. The battle's checks of `available && animating` and its handler on `onShuffleAnimComplete` keep seeing the same timing for an uninterrupted shuffle. The tests that poll `populatingDisplayOrb` are untouched, because the draw path only gains the snap.

A test should pin down several behaviours. After one shuffle with eight orbs, `onShuffleAnimComplete` fires once, roughly drop plus pull after the shuffle. At that point every preview has its full scale and the first pop raises the parent by the sprite's full height. Two shuffles a fraction of a second apart fire the event only once and leave a single stack of the second deck's length. Disabling the manager mid-pull leaves `animating` false.

@@ -1,7 +1,9 @@
 /*
  * Drives the deck preview that sits beside the board. When the deck is shuffled, the plunger
- * parent drops, gets one preview sprite per shuffled orb stacked upward, and pulls back up. Each
- * time an orb is used, the top preview is popped, the stack rises by that sprite's height, and the
+ * parent drops, gets one preview sprite per shuffled orb stacked upward, and pulls back up while
+ * those sprites grow in one after another, next orb first, all within the pull's duration. A
+ * shuffle that arrives while another is still animating replaces it. Each time an orb is used,
+ * the top preview is popped, the stack rises by that sprite's height, and the
  * popped sprite moves and scales into the active-orb slot, replacing the previous one. Starting an
  * attack with a non-persisting orb, or discarding the orb, scales the active orb out and destroys
  * it. Static flags and delegates let other code see whether the shuffle or draw animation is still
@@ -40,6 +42,18 @@
     public float firedOrbScaleOutTime = .4f;
 
     /// <summary>
+    /// How long a single preview sprite takes to grow in while the plunger pulls the new stack up.
+    /// Shortened per sprite when needed so that every grow-in ends by the time the pull does.
+    /// </summary>
+    public float previewPopInTime = .2f;
+
+    /// <summary>
+    /// Fraction of plungePullTime over which the preview grow-ins start, next orb first; e.g. .6
+    /// with a .8 s pull starts the last sprite .48 s into the pull.
+    /// </summary>
+    [Range(0f, 1f)] public float previewPopInSpread = .6f;
+
+    /// <summary>
     /// Small upward nudge added to every preview sprite's centre while the stack is built.
     /// </summary>
     public float upcomingDisplayOrbFudgeFactor = .005f;
@@ -50,6 +64,10 @@
     /// Set true in Awake; nothing in this class clears it.
     /// </summary>
     public static bool available = false;
+    /// <summary>
+    /// True while a shuffle animation runs; cleared when its pull completes or when the animation
+    /// is stopped early by a newer shuffle or by the manager being disabled.
+    /// </summary>
     public static bool animating = false;
 
     public static bool populatingDisplayOrb = false;
@@ -91,6 +109,12 @@
     private GameObject _nextOrb;
 
     private Vector3 _startingPlungerGraphicPosition;
+
+    /// <summary>
+    /// The shuffle stage currently driving the plunger parent: the drop, then the pull. Null when
+    /// no shuffle is running.
+    /// </summary>
+    private Tween _shuffleTween;
 
     private void Awake()
     {
@@ -137,18 +161,40 @@
         BattleController.OnAttackStarted -= HandleAttackStarted;
         BattleController.onOrbAttackEnded -= UpdatePersistentInfo;
         BattleController.OnOrbDiscarded -= HandleOrbDiscarded;
+
+        // A shuffle cut short here would never reach ShuffleAnimComplete, so it is stopped and the
+        // static flag cleared rather than left set for whatever reads it next.
+        StopShuffleAnimation();
     }
 
     private void StartShuffleAnimation(int deckSize)
     {
-        // Cleared only in ShuffleAnimComplete, after both the drop tween and the pull tween have
-        // finished.
+        // A shuffle that arrives while an earlier one is still running replaces it, so only one
+        // drop and one pull ever drive the plunger and onShuffleAnimComplete fires once.
+        StopShuffleAnimation();
+
+        // Cleared in ShuffleAnimComplete, after both the drop tween and the pull tween have
+        // finished, or in StopShuffleAnimation if the animation is cut short.
         animating = true;
 
-        //tween up the plunger and boing back down, slowly populating stack with new balls
-        _plungerParent.DOMoveY(plungeTargetY, plungeDropTime)
-            .SetEase(Ease.InOutSine)
-            .onComplete += PlungerPlungeComplete;
+        //drop the plunger, then pull it back up while the new balls grow in one after another
+        _shuffleTween = _plungerParent.DOMoveY(plungeTargetY, plungeDropTime)
+            .SetEase(Ease.InOutSine);
+        _shuffleTween.onComplete += PlungerPlungeComplete;
+    }
+
+    private void StopShuffleAnimation()
+    {
+        // Killing without completing skips PlungerPlungeComplete and ShuffleAnimComplete, so the
+        // listeners never hear about a shuffle that did not finish.
+        if (_shuffleTween != null && _shuffleTween.IsActive())
+        {
+            _shuffleTween.Kill();
+        }
+        _shuffleTween = null;
+
+        FinishPreviewPopIns();
+        animating = false;
     }
     
 
@@ -179,6 +225,8 @@
         // Previews from the previous shuffle are destroyed before the stack is rebuilt.
         foreach(var displayOrb in _displayOrbs)
         {
+            // An interrupted grow-in must not outlive the sprite it scales.
+            displayOrb.transform.DOKill();
             Destroy(displayOrb);
         }
         _displayOrbs.Clear();
@@ -214,16 +262,77 @@
         
         // After the loop lowestBallPos is the stack's top in local space; subtracting it from
         // _topTransform's Y brings that top level with _topTransform when the parent is unscaled.
-        _plungerParent.DOMoveY(_topTransform.position.y - lowestBallPos, plungePullTime)
-            .SetEase(Ease.InOutSine).onComplete += ShuffleAnimComplete;
+        // The sprite heights above were read at full scale; only now are the previews shrunk so
+        // they can grow back in during the pull.
+        StartPreviewPopIns();
+
+        _shuffleTween = _plungerParent.DOMoveY(_topTransform.position.y - lowestBallPos, plungePullTime)
+            .SetEase(Ease.InOutSine);
+        _shuffleTween.onComplete += ShuffleAnimComplete;
     }
 
     private void ShuffleAnimComplete()
     {
+        _shuffleTween = null;
+        // A grow-in can finish a frame after the pull; finishing them here means listeners that
+        // draw straight away measure full-size sprites.
+        FinishPreviewPopIns();
         animating = false;
         // animating is cleared before listeners run, so they already see the shuffle as finished.
         onShuffleAnimComplete();
     }
+
+    /// <summary>
+    /// Shrinks every preview to nothing and grows them back one after another during the pull,
+    /// next orb first. Each grow-in is shortened when needed so that all of them end by the time
+    /// the pull does, which keeps the shuffle exactly as long as the drop plus the pull.
+    /// </summary>
+    private void StartPreviewPopIns()
+    {
+        // Stack enumeration runs from the top, so index 0 is the orb DrawNextOrb pops first.
+        GameObject[] previews = _displayOrbs.ToArray();
+        float spreadTime = plungePullTime * previewPopInSpread;
+        float step = previews.Length > 1 ? spreadTime / (previews.Length - 1) : 0f;
+
+        for (var i = 0; i < previews.Length; i++)
+        {
+            Transform previewTransform = previews[i].transform;
+            Vector3 fullScale = previewTransform.localScale;
+            float delay = i * step;
+            // e.g. 8 orbs with a .8 s pull and .6 spread: the last starts at .48 and still gets
+            // the full .2 s, ending at .68.
+            float duration = Mathf.Min(previewPopInTime, plungePullTime - delay);
+
+            if (duration <= 0f)
+            {
+                // No time left in the pull; the sprite simply stays at full size.
+                continue;
+            }
+
+            previewTransform.localScale = Vector3.zero;
+            previewTransform.DOScale(fullScale, duration)
+                .SetDelay(delay)
+                .SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Jumps every preview grow-in still running to its end, so the stack is full size and its
+    /// sprite bounds are true before anything reads or destroys it.
+    /// </summary>
+    private void FinishPreviewPopIns()
+    {
+        // The stack is created in Start, but shuffles and OnDisable can arrive before it.
+        if (_displayOrbs == null)
+        {
+            return;
+        }
+
+        foreach (var displayOrb in _displayOrbs)
+        {
+            displayOrb.transform.DOKill(true);
+        }
+    }
     
     private GameObject CreatePreviewSprite(GameObject ballPrefab, float zOffset = 0f)
     {
@@ -254,6 +363,9 @@
         // Stack.Pop throws InvalidOperationException when the stack is empty, so a shuffle must
         // have filled it first.
         _nextOrb = _displayOrbs.Pop();
+        // A grow-in still running would shrink the measured height; finish it first so the stack
+        // rises by the sprite's full height.
+        _nextOrb.transform.DOKill(true);
         float spriteHeight = _nextOrb.GetComponent<SpriteRenderer>().bounds.size.y;
         
         // Raising the stack by the popped sprite's height moves the next preview into the top
